A child wrapper takes its tag, owner handle, index and state from its parent once, at construction. If the parent's values change later, or the child is given another parent, the child keeps the old context and nothing can tell or correct it.

Callers should be able to check whether a wrapper's context is out of date and bring it up to date on request. Values set on the wrapper itself must survive that, unless the caller gives them up. Until asked, wrappers keep their present values. Making a wrapper its own ancestor should fail with an ArgumentException.

The constructor is the only moment at which parent and child agree. When a parent is passed, it copies the tag, owner handle, index and state, and from then on the two objects hold separate fields. SetTag, SetOwnerHandle and SetIndex each write one field of one object. SetParent writes only the link. So the sharing that the header comment speaks of is a snapshot, and it goes stale silently.

Take a parent with tag 1, owner handle 16 and index 2. A child built from it starts with 1, 16 and 2. If the parent then receives tag 5, the child still answers 1. If the child is moved with SetParent to another wrapper whose owner handle is 32, the child still answers 16, although its parent link now points somewhere else. A caller can repair this only by copying each value by hand, and the state has no setter, so that one cannot be repaired at all.

The first design that suggests itself is to make the getters live, looking up the parent whenever a value is needed. I decide against it. The hash code combines the handle and the owner handle, so a live owner handle would let a call on a parent move the hash code of every child, possibly while those children sit as keys in a dictionary. It would also change what the present getters return to callers who never asked for it. An explicit request, RefreshContext, keeps the moment of change in the caller's hands.

Having SetParent copy the context is the other tempting shortcut. It would cover the move to a new parent but not a later change on the same parent, and it would overwrite values for callers who today set the link and expect nothing else to happen. I leave SetParent as a pure link operation as far as the context is concerned and say so in its comment.

A blind copy on request is not good enough either. Suppose the child gets index 7 through SetIndex because it really has its own position, and the parent moves to index 3. Copying everything would replace 7 with 3. The object therefore has to know which values were set on it and which were merely inherited. A small private flags enum with one bit each for tag, owner handle and index records that, and the three setters turn their bit on.

That has a consequence in the constructor. It calls SetTag and SetIndex for the inherited values, and with the setters now marking ownership, every child would claim its parent's tag and index as its own and never follow again. So the constructor has to assign those two fields directly, as it already does for the owner handle. The values a new child starts with are the same as before.

Next is where a refreshed value comes from. Reading only the immediate parent fails on three levels: if the top changes and the middle wrapper has not been refreshed, the bottom one would copy the middle's stale value and look current. I prefer to walk upwards, field by field, until I reach a wrapper that had the value set on it, or the top of the chain. With tag 5 set at the top and a middle wrapper still holding 1 by inheritance, the bottom wrapper gets 5. The middle one keeps 1 until it is refreshed itself, since a refresh on one object should not quietly alter others.

The walk begins at the wrapper itself, which settles the simple cases without special handling. A wrapper without a parent is its own source, so refreshing it assigns each field to itself. A value marked as set here also ends the walk at once. In the earlier example, after index 7 is set on the child and the parent moves to tag 5 and index 3, a refresh yields tag 5, owner handle 16 and index 7.

The state needs slightly different treatment. No setter assigns it, so there is never an owner below the top, and its source is always the top of the chain. Asking for the source with no flag gives exactly that, because the test for ownership can then never succeed. I put a comment there, since it is not obvious at first reading.

Walking the chain only works if the chain ends. Today SetParent accepts anything, including the wrapper itself or one of its descendants. ToString already formats the parent recursively, so a loop there would never come to an end, and the new walk would spin for the same reason. I want SetParent to follow the candidate's ancestors and throw an ArgumentException when it meets the wrapper being changed. The comparison has to be by reference: two distinct wrappers of the same handle under the same owner compare equal, and one may legitimately be the parent of the other. The check itself terminates, because the link is only ever stored after passing it, and the constructor goes through SetParent too. The link stays untouched when the check fails.

Because a refresh may move the hash code, a caller holding wrappers in a hashed collection needs to know beforehand, not afterwards. IsContextCurrent gives that answer without changing anything: it compares tag, owner handle and index with their sources. I leave the state out of the comparison and document that, because I do not want to rely on how StateSnapshot compares. RefreshContext still replaces the state every time.

Marking a value as set here would be permanent without some way back. Setting the value equal to the parent's does not help, since that is still a deliberate setting and still counts as one. ClearOwnContext drops the marks and leaves the current values in place, so nothing moves until the next refresh. For the child with index 7, clearing and then refreshing gives index 3. It also affects wrappers below, whose walk now passes through this one to its parent, which is the sensible reading.

Several comments would otherwise mislead. The one on the state field says only the constructor assigns it, which stops being true. The constructor summary says the defaults last until the setters are called, and now a parent attached later can fill them on refresh. The header should say that the copy does not follow by itself, and the hash code comment should warn that a refresh can move the result.

Tests should pin down first that nothing changes without a request: after a parent's tag changes, the child still returns its old tag and reports itself as not current. Then come the refresh with and without a locally set index, the three-level chain with a stale middle, a move to a new parent, a parent set to null where the values stay, and the clear followed by a refresh. For the loop rule I would try the wrapper itself, a grandchild as parent, and an equal but distinct wrapper, which has to be accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native handle together with the owner handle, tag, index, parent link, descriptor,
  * binding and raw pointers that travel with it. A child built from a parent copies the parent's
- * tag, owner handle, index and state reference, so related wrappers share that context. The
+ * tag, owner handle, index and state reference, so related wrappers share that context. The copy
+ * does not follow later changes by itself: RefreshContext takes it again from the parent chain,
+ * leaving alone any tag, owner handle or index that was set on the wrapper itself. The
  * remaining fields are set afterward through the setters. ReadInterfaceId marshals a StateSnapshot
  * from the stored pointer on each call. Equality and hashing use only the handle and the owner
  * handle.
@@ -14,7 +16,8 @@
     private IntPtr handle;
     private IntPtr ownerHandle;
     /// <summary>
-    /// Taken from the parent in the constructor; no other member of this class assigns it.
+    /// Taken from the parent in the constructor and from the top of the parent chain in
+    /// RefreshContext; no other member of this class assigns it.
     /// </summary>
     private StateSnapshot state;
     private ComObject parent;
@@ -24,10 +27,29 @@
     private IntPtr interfaceIdPointer;
     private IntPtr reserved;
     private AssemblyInfo binding;
+    /// <summary>
+    /// The context values that were set on this wrapper through its setters. Values that are not
+    /// marked here were inherited, or never set at all.
+    /// </summary>
+    private ContextFields ownContext;
+
+    /// <summary>
+    /// The inherited values that a wrapper can also hold in its own right.
+    /// </summary>
+    [Flags]
+    private enum ContextFields
+    {
+        None = 0,
+        Tag = 1,
+        OwnerHandle = 2,
+        Index = 4
+    }
 
     /// <summary>
     /// With a null parent, only the handle is set. The owner handle, tag, index and state keep
-    /// their default or zero values until the setters are called.
+    /// their default or zero values until the setters are called, or until a parent is attached
+    /// and RefreshContext is called. With a parent, its current values are copied and count as
+    /// inherited.
     /// </summary>
     public ComObject(IntPtr handle, ComObject parent)
     {
@@ -35,9 +57,10 @@
         SetParent(parent);
         if (parent != null)
         {
-            SetTag(parent.GetTag());
+            // Assigned directly, because the setters would mark the values as this wrapper's own.
+            tag = parent.tag;
             ownerHandle = parent.ownerHandle;
-            SetIndex(parent.GetIndex());
+            index = parent.index;
             state = parent.state;
         }
     }
@@ -57,8 +80,20 @@
         return parent;
     }
 
+    /// <summary>
+    /// Changes only the link. The tag, owner handle, index and state stay as they are until
+    /// RefreshContext is called. A parent that is this wrapper or one of its descendants is
+    /// refused with an ArgumentException.
+    /// </summary>
     public void SetParent(ComObject value)
     {
+        // Compared by reference: a distinct wrapper that is merely equal is a valid parent.
+        for (ComObject ancestor = value; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (ReferenceEquals(ancestor, this))
+                throw new ArgumentException("A wrapper cannot be its own ancestor.", "value");
+        }
+
         parent = value;
     }
 
@@ -67,9 +102,13 @@
         return this.tag;
     }
 
+    /// <summary>
+    /// Sets the tag as this wrapper's own, so RefreshContext no longer replaces it.
+    /// </summary>
     public void SetTag(IntPtr value)
     {
         tag = value;
+        ownContext |= ContextFields.Tag;
     }
 
     public IntPtr GetOwnerHandle()
@@ -77,9 +116,13 @@
         return this.ownerHandle;
     }
 
+    /// <summary>
+    /// Sets the owner handle as this wrapper's own, so RefreshContext no longer replaces it.
+    /// </summary>
     public void SetOwnerHandle(IntPtr value)
     {
         ownerHandle = value;
+        ownContext |= ContextFields.OwnerHandle;
     }
 
     public int GetIndex()
@@ -87,9 +130,13 @@
         return this.index;
     }
 
+    /// <summary>
+    /// Sets the index as this wrapper's own, so RefreshContext no longer replaces it.
+    /// </summary>
     public void SetIndex(int value)
     {
         index = value;
+        ownContext |= ContextFields.Index;
     }
 
     /// <summary>
@@ -103,6 +150,52 @@
         return default(StateSnapshot);
     }
 
+    /// <summary>
+    /// Takes the inherited context again from the parent chain. Each value comes from the nearest
+    /// wrapper on which it was set, or from the top of the chain. Values set on this wrapper stay,
+    /// and no other wrapper is changed. The hash code changes if the owner handle does.
+    /// </summary>
+    public void RefreshContext()
+    {
+        tag = FindContextSource(ContextFields.Tag).tag;
+        ownerHandle = FindContextSource(ContextFields.OwnerHandle).ownerHandle;
+        index = FindContextSource(ContextFields.Index).index;
+        // The state has no setter, so no wrapper owns it and the walk always reaches the top.
+        state = FindContextSource(ContextFields.None).state;
+    }
+
+    /// <summary>
+    /// Tells whether RefreshContext would leave the tag, owner handle and index as they are. The
+    /// state is not compared.
+    /// </summary>
+    public bool IsContextCurrent()
+    {
+        return tag == FindContextSource(ContextFields.Tag).tag
+            && ownerHandle == FindContextSource(ContextFields.OwnerHandle).ownerHandle
+            && index == FindContextSource(ContextFields.Index).index;
+    }
+
+    /// <summary>
+    /// Gives up the values set on this wrapper, so that the next RefreshContext inherits all of
+    /// them. The current values stay in place until then.
+    /// </summary>
+    public void ClearOwnContext()
+    {
+        ownContext = ContextFields.None;
+    }
+
+    /// <summary>
+    /// Walks up from this wrapper to the first one that owns the field, or to the top of the
+    /// chain. The walk ends because SetParent refuses loops.
+    /// </summary>
+    private ComObject FindContextSource(ContextFields field)
+    {
+        ComObject source = this;
+        while ((source.ownContext & field) == 0 && source.parent != null)
+            source = source.parent;
+        return source;
+    }
+
     public ComInfo GetDescriptor()
     {
         return descriptor;
@@ -164,7 +257,8 @@
     public override string ToString()
     {
         // The parent is formatted recursively, so a chain of parents produces nested text. A null
-        // parent is replaced by a resolved placeholder string.
+        // parent is replaced by a resolved placeholder string. SetParent refuses loops, so the
+        // nesting always ends.
         return string.Format(StringResolver.ResolveString(-1973088918), GetOwnerHandle(), GetIndex(), GetHandle(), GetParent() != null ? GetParent().ToString() : StringResolver.ResolveString(-1973418720));
     }
 
@@ -189,7 +283,8 @@
     public override int GetHashCode()
     {
         // Combines the same two fields that Equals compares, which keeps equal objects at equal
-        // hash codes.
+        // hash codes. SetOwnerHandle, set_Handle and RefreshContext can change the result, so a
+        // wrapper used as a key has to be taken out of its collection first.
         return (this.handle.GetHashCode() ^ this.ownerHandle.GetHashCode());
     }
 }
